The horizontal scroll bar takes its height only from the track background image. A skin without a background, or one whose background is cleared later, leaves the bar at whatever height it had before, even when its arrows are taller or shorter. When there is no background, the bar should be as tall as the tallest plain arrow or thumb end image, and should adjust as those images are assigned or cleared. This replaces a height set by hand beforehand. A background image must still decide the height, and with none of these images the height stays put.

The bar has exactly one place where an image influences its size: the setter of Image_ScrollBack, which stores the bitmap and, if it is not null, copies its Height. The setters for the two arrows and the two thumb ends only store what they are given. The bar's thickness is therefore tied to a single image, although a skin can perfectly well consist of arrows and a thumb with no track behind them.

Two situations go wrong because of that. In the first, the background is never assigned, so nothing sets Height and the bar keeps its earlier value. In the second, a background was assigned and is then set to null; the comment on the setter states outright that Height is left unchanged, so the bar keeps the thickness of an image it no longer has.

Some numbers make it concrete. Suppose Height is 20, there is no background, and a left arrow 15 pixels high and a right arrow 17 pixels high are assigned. Today Height is 20 after both assignments. With the new setters it becomes 15 after the left arrow and 17 after the right one, because the taller of the two wins. If the right arrow is later set to null, it drops back to 15.

The clearing case works the same way. Take a 17 pixel background and two 15 pixel arrows, then assign null to the background. Today Height remains 17. With the change, the null branch of the setter asks for a fit to the remaining pieces and Height becomes 15. If no arrow or thumb end has been assigned either, the tallest value is 0 and I leave Height alone, since a bar collapsed to nothing would be worse than one with an old thickness.

The background has to keep priority, and the rule must not depend on the order of assignment. FitHeightToPieces therefore returns at once when a background is present, while the background setter applies its own bitmap's height directly. Pieces first and background second gives the background's height; background first and pieces second gives the same. A 21 pixel arrow on a 17 pixel track still leaves the bar at 17, as it does today.

That early return also protects callers who set a background and then choose a Height of their own. If assigning an arrow re-applied the background's height every time, their value would be overwritten where today it survives. Returning without touching Height avoids that. Without a background, a hand-set Height does give way to the next assignment of an arrow or thumb end, which is the behaviour being asked for; a caller who wants a special thickness there can set it after the skin.

I count four pieces: the left and right arrows and the left and right ends of the thumb. These are the outer shapes of the bar, so they are what probably gets cut off or left floating when the thickness is wrong. The middle of the thumb and its background fill the space between the ends, so I see them as following the thickness and not setting it. Pressed and hover images stay out as well: they are variants of a plain image, and a bar whose thickness hung on a hover picture would be hard to reason about.

The obvious implementation is to look at the four inherited image fields whenever a fit is needed and read Height from each. I decide against it because of reskinning. A caller may dispose the whole old set of bitmaps and then assign the new ones one at a time. Reading Height from a disposed bitmap throws, so the first new arrow would fail because of an old thumb end still sitting in its field. Today that sequence passes through the arrow setters without any trouble.

So each of the four setters notes the height of the bitmap at the moment it is assigned, in a small integer field of its own, and the fit compares only those integers. A null image is noted as 0, so a cleared piece drops out of the comparison by itself. The background field is only compared with null and never measured there. The cost is four integers that must stay in step with the images, and as each is written in the same setter as its image, that is easy to keep true.

The heights are recorded even while a background is present. Otherwise clearing the background later would find nothing to fit to, and the second situation would remain broken for the most ordinary order of events, where the background comes first and the arrows follow. Recording always and applying only when needed keeps the setters free of conditions.

The scroll panel builds its horizontal bar in just that order: Image_ScrollBack first, then the arrows and thumb images. As long as its background resource yields a bitmap, every later assignment meets the early return and the panel's bar ends with the same height as now. Should that image ever come back as null, the bar would take its height from the arrows and thumb ends instead of keeping its starting one.

The property names and types do not change, and the new fields and helpers are private, so existing callers compile as before. Math needs the System namespace, which I import. Two comments have to move with the behaviour: the remark on the background setter that null leaves Height unchanged, which is no longer the whole truth, and the file header, which mentions only the background as a source of the height. I keep this in the horizontal class because the mapping from left and right onto top and bottom lives here, and Height is the thickness only in this orientation.

Tests should pin down the 15 and 17 pixel arrows without a background, the same result with the thumb ends, and the drop when the tallest piece is cleared. They should also cover a background winning in either order, the fall back to 15 when a 17 pixel background is cleared, and an untouched Height when nothing is assigned. One more is worth having: dispose an old set of pieces, assign new ones one by one, and check that no exception appears and that Height ends at the tallest new piece.

@@ -3,8 +3,10 @@
  * constructor sets the inherited orientation, and each property maps left/right names onto
  * inherited fields named top/bottom, so both orientations keep their images in the same shared
  * fields. Each _Down and _Over getter falls back to the plain image when no variant is set.
- * Assigning the track background also sets the bar's Height from that bitmap.
+ * Assigning the track background also sets the bar's Height from that bitmap. Without a
+ * background, Height follows the tallest of the plain arrow and thumb end images.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,20 +22,61 @@
 			orientation = SrollBarOrientation.Horizontal; 
 		}
 		#endregion
+		#region height
+		// Heights of the plain arrow and thumb end images, 0 where none is set. They are noted
+		// on assignment so that fitting the bar never has to read a bitmap that its owner may
+		// have disposed in the meantime.
+		private int _height_ScrollLeft;
+		private int _height_ScrollRight;
+		private int _height_ScrollerLeft;
+		private int _height_ScrollerRight;
+
+		private static int HeightOf(Bitmap image)
+		{
+			if (image==null) return 0;
+			return image.Height;
+		}
+
+		// Makes the bar as high as its tallest arrow or thumb end. A track background takes
+		// precedence, so nothing happens while one is set.
+		private void FitHeightToPieces()
+		{
+			if (_image_ScrollBack!=null) return;
+
+			int arrows = Math.Max(_height_ScrollLeft, _height_ScrollRight);
+			int scroller = Math.Max(_height_ScrollerLeft, _height_ScrollerRight);
+			int tallest = Math.Max(arrows, scroller);
+
+			// With no piece to measure, the bar keeps the height it has.
+			if (tallest>0) Height = tallest;
+		}
+		#endregion
 		#region images
 		public Bitmap Image_ScrollBack
 		{
 			get { return _image_ScrollBack; }
-			// A null image clears the background but leaves Height unchanged; a bitmap 17 pixels
-			// high makes Height 17.
-			set { _image_ScrollBack = value; if (value!=null) Height = value.Height; }
+			// A bitmap 17 pixels high makes Height 17. A null image clears the background and
+			// fits Height to the arrows and thumb ends; if there are none, Height is unchanged.
+			set
+			{
+				_image_ScrollBack = value;
+				if (value!=null)
+					Height = value.Height;
+				else
+					FitHeightToPieces();
+			}
 		}
 		public Bitmap Image_ScrollLeft
 		{
 			// The left arrow is stored in the inherited top field, so it is the same image slot
 			// that a vertical bar uses for its top arrow.
 			get { return _image_ScrollTop; }
-			set { _image_ScrollTop = value; }
+			set
+			{
+				_image_ScrollTop = value;
+				_height_ScrollLeft = HeightOf(value);
+				FitHeightToPieces();
+			}
 		}
 		public Bitmap Image_ScrollLeft_Down
 		{
@@ -51,7 +94,12 @@
 		{
 			// The right arrow shares the inherited bottom field.
 			get { return _image_ScrollBottom; }
-			set { _image_ScrollBottom = value; }
+			set
+			{
+				_image_ScrollBottom = value;
+				_height_ScrollRight = HeightOf(value);
+				FitHeightToPieces();
+			}
 		}
 		public Bitmap Image_ScrollRight_Down
 		{
@@ -68,7 +116,12 @@
 		{
 			// The left end cap of the thumb uses the inherited scroller-top field.
 			get { return _image_ScrollerTop; }
-			set { _image_ScrollerTop = value; }
+			set
+			{
+				_image_ScrollerTop = value;
+				_height_ScrollerLeft = HeightOf(value);
+				FitHeightToPieces();
+			}
 		}
 		public Bitmap Image_ScrollerLeft_Down
 		{
@@ -83,7 +136,12 @@
 		public Bitmap Image_ScrollerRight
 		{
 			get { return _image_ScrollerBottom; }
-			set { _image_ScrollerBottom = value; }
+			set
+			{
+				_image_ScrollerBottom = value;
+				_height_ScrollerRight = HeightOf(value);
+				FitHeightToPieces();
+			}
 		}
 		public Bitmap Image_ScrollerRight_Down
 		{
